When an S16F11 send fails, the caller mostly gets -1 and cannot tell why. An unknown prjid and a request that cannot be encoded both return -1, and a failed send or an unreadable reply is also just a negative number. Each calls for a different response, such as correcting the job name, correcting the job record or trying again later. Let callers of the callback sends and the waiting sends find out which step failed. For callback sends this covers everything up to handing over the request. Existing calls must keep compiling and returning the same values.

The public sends in this class run through a short chain of steps: find the job record, encode the request, hand it to send_req and, on the waiting route, decode the reply. Each step can stop the call, and all the caller receives is one int. I want the caller to learn which step stopped it without disturbing what that int means today.

The loss of information is plain in the methods themselves. In the string overloads, a null result from get_TPRJ_INFO returns a bare -1. In the TPRJ_INFO overloads, a negative result from EncodeS16F11 also becomes -1, because the method drops whatever ret held. Past that point the callback send returns the result of SendS16F11_go, and the waiting send returns either the send_req result or the decoder's, with nothing to say which of the two it is.

Take SendS16F11_wait with the prjid "PJ01". If no record exists, the result today is -1. If the record exists but EncodeS16F11 gives -5, the result is again -1. If encoding works and send_req itself gives -1, that is a third -1. The first is probably a typing or configuration mistake, the second a bad record, the third something on the link, and the caller has no means of separating them.

The cheapest idea is to give each step its own negative number. I reject it because callers may compare against -1, and because the values from send_req and DecodeS16F12 are passed through untouched, so any number I pick could collide with one of theirs. The return value therefore has to stay exactly as it is, and the extra information has to travel beside it.

A property on the object holding the last failure would also keep the signatures small. But these sends carry no per-call state in the instance today, and one object used from two threads would let one call overwrite the other's answer before it is read. An out parameter belongs to the single call that fills it, which suits methods that already pass ref arguments.

So each of the four methods concerned gets a sibling with one more parameter, an out send_stage. The existing signatures remain and simply call the sibling, discarding the stage. I prefer that direction to having the new methods wrap the old ones, since only the body that performs the steps knows which one it is in. It also keeps a single copy of the logic for each route.

The enum has five values: None, Lookup, Encode, Send and Decode. I nest it in the class because it describes nothing but these sends, and a nested type cannot clash with another name in the namespace. None is the zero value and goes with a result that is not negative. The others follow the order in which the steps happen.

Inside the bodies the stage works as a progress marker. It is set to the step about to run, so an early return leaves the right value behind without extra code in each failure branch. The string overload sets Lookup before asking M_PRJ, then passes the same out variable on to the TPRJ_INFO overload, which starts at Encode. After the encode check it moves to Send, and only a good outcome sets None.

With those lines the "PJ01" cases come apart. The missing record still returns -1 and now reports Lookup. The encoder's -5 still comes back as -1 and reports Encode. A -1 from send_req stays -1 and reports Send. If the reply arrives and DecodeS16F12 gives -3, the waiting call returns -3 as it does now, and the stage says Decode. A decoder result of 0 returns 0 with None.

On the callback route the call returns before the outcome of the reply is necessarily known. The header comment says callback_S16F11 decodes the reply and calls the delegate, so a reply that cannot be read belongs there and not in the out value. None on this route therefore means only that the request was handed over. I state this in the method's comment, because someone could otherwise take None as proof that the job was accepted.

There is also an ordering point on that route. The delegate could probably run before SendS16F11 has returned, and the stage is only settled after SendS16F11_go comes back. Code inside the delegate should not read the variable that was passed as the out argument. The enum's comment says the value is meaningful once the sending call has returned, which covers both routes with one rule.

Ownership of memory must not move. In the callback send, a negative SendS16F11_go result still frees save_ptr, and the new else branch touches only the stage, since after a successful send the callback owns the block. In the waiting send, the stage is derived from ret straight after decoding and before the reply message is freed, and free_DSHMSG still runs for good and bad replies alike.

Compatibility is simple to reason about. The longer signatures have a different number of parameters and need the out keyword, so a call written for the present ones cannot bind to them by accident. Arguments go through unchanged, including the ref on rsp_info, so a waiting caller sees the same object filled in the same way. The header comment needs a sentence on the new parameter, since it describes how the overloads relate.

A test should pin the pairs of return value and stage: an unknown prjid gives -1 with Lookup on both routes, a record the encoder refuses gives -1 with Encode, and a refused send gives the original negative value with Send. For the waiting route it should also cover a malformed reply, giving the decoder's own value with Decode, and a good one giving None. Running the same inputs through the shorter signatures should yield identical return values. These cases probably need a stand-in for the transport, which has to be checked against how the library can be driven.

@@ -5,7 +5,9 @@
  * Otherwise it calls the matching TPRJ_INFO overload. On the callback route, a DSH_Malloc block
  * carries the delegate and upara through send_req to callback_S16F11, which decodes the reply,
  * calls the delegate and frees the block. SendS16F11_wait reads the reply from a buffer handed to
- * send_req.
+ * send_req. The callback sends and the waiting sends also exist with an out send_stage parameter,
+ * which names the step that made the call fail. The overloads without it call those and return
+ * the same values.
  */
 namespace CYVADOR
 {
@@ -15,6 +17,31 @@
     public class class_SendS16F11
     {
         /// <summary>
+        /// The step at which a send failed. The value is meaningful once the sending call has
+        /// returned, so a callback must not rely on it.
+        /// </summary>
+        public enum send_stage
+        {
+            /// <summary>No step failed; the result of the call is not negative.</summary>
+            None = 0,
+
+            /// <summary>No TPRJ_INFO was found for the prjid.</summary>
+            Lookup,
+
+            /// <summary>The TPRJ_INFO could not be encoded as S16F11.</summary>
+            Encode,
+
+            /// <summary>The request was encoded, but sending it failed.</summary>
+            Send,
+
+            /// <summary>
+            /// A reply arrived but could not be decoded as S16F12. Only the waiting sends report
+            /// this.
+            /// </summary>
+            Decode
+        }
+
+        /// <summary>
         /// One static delegate instance serves every send and remains reachable while replies are
         /// outstanding.
         /// </summary>
@@ -52,23 +79,46 @@
 
         public int SendS16F11(string prjid, class_CALLBACK.callback_S16F12 callback, uint upara)
         {
+            send_stage stage;
+            return this.SendS16F11(prjid, callback, upara, out stage);
+        }
+
+        /// <summary>
+        /// As the overload without stage, and also reports the step that failed. Lookup means
+        /// that prjid is unknown.
+        /// </summary>
+        public int SendS16F11(string prjid, class_CALLBACK.callback_S16F12 callback, uint upara, out send_stage stage)
+        {
             TPRJ_INFO prj_info = new TPRJ_INFO();
+            stage = send_stage.Lookup;
             prj_info = EngAPI.M_PRJ.get_TPRJ_INFO(prjid);
             if (prj_info == null)
             {
                 return -1;
             }
-            return this.SendS16F11(prj_info, callback, upara);
+            return this.SendS16F11(prj_info, callback, upara, out stage);
         }
 
         public int SendS16F11(TPRJ_INFO info, class_CALLBACK.callback_S16F12 callback, uint upara)
+        {
+            send_stage stage;
+            return this.SendS16F11(info, callback, upara, out stage);
+        }
+
+        /// <summary>
+        /// As the overload without stage, and also reports the step that failed. None means only
+        /// that the request was handed over; the outcome of the reply goes to the callback.
+        /// </summary>
+        public int SendS16F11(TPRJ_INFO info, class_CALLBACK.callback_S16F12 callback, uint upara, out send_stage stage)
         {
             int ret;
             DSHMSG smsg = new DSHMSG();
+            stage = send_stage.Encode;
             if ((ret = class_S16F11.EncodeS16F11(ref smsg, info)) < 0)
             {
                 return -1;
             }
+            stage = send_stage.Send;
             class_struct.TS16F11_save save = new class_struct.TS16F11_save();
             save.callback_app = callback;
             save.upara = upara;
@@ -81,6 +131,10 @@
             {
                 DSH_Malloc.FreeMemory(save_ptr);
             }
+            else
+            {
+                stage = send_stage.None;
+            }
             return ret;
         }
 
@@ -123,24 +177,47 @@
 
         public int SendS16F11_wait(string prjid, ref TPRJ_ERR_INFO rsp_info)
         {
+            send_stage stage;
+            return this.SendS16F11_wait(prjid, ref rsp_info, out stage);
+        }
+
+        /// <summary>
+        /// As the overload without stage, and also reports the step that failed. Lookup means
+        /// that prjid is unknown.
+        /// </summary>
+        public int SendS16F11_wait(string prjid, ref TPRJ_ERR_INFO rsp_info, out send_stage stage)
+        {
             TPRJ_INFO prj_info = new TPRJ_INFO();
+            stage = send_stage.Lookup;
             prj_info = EngAPI.M_PRJ.get_TPRJ_INFO(prjid);
             if (prj_info == null)
             {
                 return -1;
             }
-            return this.SendS16F11_wait(prj_info, ref rsp_info);
+            return this.SendS16F11_wait(prj_info, ref rsp_info, out stage);
         }
 
         public int SendS16F11_wait(TPRJ_INFO info, ref TPRJ_ERR_INFO rsp_info)
+        {
+            send_stage stage;
+            return this.SendS16F11_wait(info, ref rsp_info, out stage);
+        }
+
+        /// <summary>
+        /// As the overload without stage, and also reports the step that failed. Send and Decode
+        /// tell a negative send_req result from a negative decoder result.
+        /// </summary>
+        public int SendS16F11_wait(TPRJ_INFO info, ref TPRJ_ERR_INFO rsp_info, out send_stage stage)
         {
             int ret;
             DSHMSG smsg = new DSHMSG();
             DSHMSG rsmsg = new DSHMSG();
+            stage = send_stage.Encode;
             if ((ret = class_S16F11.EncodeS16F11(ref smsg, info)) < 0)
             {
                 return -1;
             }
+            stage = send_stage.Send;
             // send_req is given this DSHMSG-sized buffer and no callback, and the reply is copied
             // out of it below.
             IntPtr ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(smsg), 0x242c);
@@ -150,6 +227,7 @@
                 // ret becomes the decoder's result. After a failed send it keeps send_req's
                 // negative value, and no reply is read or freed.
                 ret = class_S16F11.DecodeS16F12(ref rsmsg, ref rsp_info);
+                stage = (ret < 0) ? send_stage.Decode : send_stage.None;
                 HSMS_LIB.free_DSHMSG(ref rsmsg);
             }
             HSMS_LIB.free_DSHMSG(ref smsg);
